The polygon-based hard-edge mesh build carries two full copies of the code that writes a mesh vertex for each polygon: one for polygons taken from the vertex's smooth group, one for polygons listed by the attaching smooth group itself. A comment there warns that both must be changed together to keep the vertex formats consistent. One missed update would make vertices differ depending on where their polygon list came from. Please have both sources share a single copy, with the generated vertices, index maps, counters and failure behaviour exactly as they are today.

The overload that takes only a VertexAttachingSmoothGroup is a complete vertex writer. It picks surfaceNormal, loops over vasg.polysExtended, fills one of four array types according to buildMeshInVertexColor and meshTextured, fills the matching twin array when that is non-null, records the slot in three maps and advances count. Its own comment says the branch structure matches the overload above and that the two must be changed together. That sentence is the problem: a rule that nothing enforces is keeping two long bodies in step.

What really differs between the two is narrow. The overload with a VertexSmoothGroup vsg is bounded by vsg.numPolys and switches on the step number to find a polygon, because the first eight indices sit in poly0 to poly7 and the rest in an overflow array. The other is bounded by polysExtended.Length and indexes that array directly. Once the polygon is known and its aveNormal is read, nothing after that point depends on which source supplied it.

So I want one loop that can read either source. The vsg overload is the natural home, since it already receives both vsg and vasg. I give it a bool, useOwnPolys, that says whether the polygons come from vasg.polysExtended or from vsg. The shorter overload keeps its signature and becomes a forwarding call that passes true, while the dispatcher's fallback call passes false. The remaining calls to the shorter overload need no change at all.

The other design I consider is a separate helper that writes a single vertex, called from both loops. It would remove the duplication of the format branches too, but it would leave two loops, two selections of surfaceNormal and two places that advance count. It would also need a long parameter list of its own: eight arrays, two normals, the position, the texture coordinates and the indices. Choosing the source inside one loop touches less and leaves only the lookup as a branch.

It is tempting to drop the bool and test vasg.polysExtended for null inside the loop. For the dispatcher's single-smooth-group case that would be equivalent, because it already splits on exactly that null check. The shorter overload, however, fails today with a null reference if its list is missing, since it reads polysExtended.Length without asking. Inferring the source from null would turn that failure into a quiet read of the vertex-wide group and probably emit the wrong polygons. An explicit flag keeps the failure.

The order of that failure also stays. The surface normal is selected first, as it is now, and only then does the bound get computed. With useOwnPolys true, the conditional evaluates vasg.polysExtended.Length, so a null list throws at the same stage, before any slot is written or count moves. With the flag false, the same expression reads vsg.numPolys and never looks at the attaching group's list, which is null on that path.

The bound becomes a local computed once instead of a condition re-read at each step. I see nothing in the own-list loop that assigns to vasg or replaces its array, so the length cannot shift between iterations there. For vsg I expect the same, though it is worth a glance through the loop body. The existing comment says the loop is bounded by numPolys and not by the length of polysExtended; that stops being true for one of the two sources, so it has to be reworded.

The lookup is where a careless merge would go wrong. In vsg, step 8 means the first overflow entry; in an own list, step 8 means entry 8. Take an own list with ten entries. Today step 8 reads vasg.polysExtended[8] and step 9 reads vasg.polysExtended[9]. If the own list went through the switch, the early steps would read poly0 and its neighbours from an unrelated group. So the own-list branch has to come before the switch and index directly with vsgpoly.

I write that as an if for the own list followed by else switch for vsg. Both arms assign normal before it is used, so definite assignment holds. Putting the switch straight after else, much as one writes else if, also leaves its cases at their present depth, so the existing lookup for vsg stays untouched and easy to compare. With numPolys at 10, steps 0 to 7 still take the fixed fields and steps 8 and 9 still take overflow entries 0 and 1.

A small worked case for the own list: polysExtended holds 4, 9 and 2, count is 10 on entry and uvCount is 5. Under the present lines the loop writes slots 10, 11 and 12 with the aveNormal of polygons 4, 9 and 2, records uvCount 5 for each slot, and returns with count at 13. Under the new lines the call is forwarded with true, numPolys becomes 3, and the three steps read the same entries in the same order. The slots, the tags and the final count of 13 come out the same.

An empty own list also behaves as before. Its length is 0, the loop does not run, and count returns unchanged. An empty array is not null, so the dispatcher still sends it down the own-list route instead of falling back to the vertex-wide group. Had the flag been derived from the number of entries, this case would have changed meaning, which is another reason to pass the choice explicitly.

The forwarding overload has to supply something for the ref vsg parameter even though it goes unread in that mode. I pass the vertex's own smoothGroup0, because it is at hand and needs no dummy local. Taking a ref to it only needs the ar_VertexSmoothGroupInfos entry for that vertex, which the present body already indexes for the surface normal. A short comment there says the argument is only a filler, so nobody later assumes that its polygons matter.

Callers should notice nothing. The outside call in the mesh build with adjacency enters through the overload that starts with the vertex index, and that signature is not involved. The overload that gains a parameter is private, and its fallback call in the dispatcher is the one to update. Before relying on the merge I still want to compare the two write sections statement by statement, since the comment's claim that they match is what the whole change rests on.

A test should pin down equality of output for both sources across the four combinations of buildMeshInVertexColor and meshTextured, each with the twin array present and absent. The most telling cases are an own list longer than eight entries and a vertex smooth group with more than eight polygons, because those separate direct indexing from the overflow offset. I would also check an attaching group with a nonzero vertexSmoothGroup, so that the twin normal is shown to come from the extended group, along with the three maps and the final count.

@@ -125,8 +125,8 @@
 					}
 				case 1:
 					{
-						// A non-null polysExtended selects the overload that iterates that array
-						// to its full length.
+						// A non-null polysExtended selects the overload that feeds that array to
+						// the shared polygon loop, which reads it to its full length.
 						if (vag.smoothGroup0.polysExtended != null)
 						{
 							BuildMeshPolygonBaseHardEdgeStyle(ref vag.smoothGroup0, vertex, meshTextured, vag.u, vag.v, vertexColor, vertexAttachingGroupIndex, uvCount, ref count, ref vertexMeshVerticesIndexInfo,
@@ -138,7 +138,7 @@
 							// The polygon list comes from the vertex's first smooth group, while
 							// vag.smoothGroup0 is still passed because the callee reads its
 							// vertexSmoothGroup to choose the normal for the twin arrays.
-							BuildMeshPolygonBaseHardEdgeStyle(ref ar_VertexSmoothGroupInfos[vertex].smoothGroup0, ref vag.smoothGroup0, vertex, meshTextured, vag.u, vag.v, vertexColor, vertexAttachingGroupIndex, uvCount, ref count, ref vertexMeshVerticesIndexInfo,
+							BuildMeshPolygonBaseHardEdgeStyle(ref ar_VertexSmoothGroupInfos[vertex].smoothGroup0, ref vag.smoothGroup0, false, vertex, meshTextured, vag.u, vag.v, vertexColor, vertexAttachingGroupIndex, uvCount, ref count, ref vertexMeshVerticesIndexInfo,
 								vertsPositionNormalTextured, vertsPositionNormal, vertsPositionNormalColored, vertsPositionNormalColoredTextured,
 								vertsPositionNormalTextured2, vertsPositionNormal2, vertsPositionNormalColored2, vertsPositionNormalColoredTextured2);
 						}
@@ -165,14 +165,15 @@
 		}
 
 		/// <summary>
-		/// Emits one mesh vertex per polygon of the vertex smooth group vsg, each at the current
-		/// count. Each vertex has the same position and u, v, but carries its own polygon's
+		/// Emits one mesh vertex per polygon, each at the current count. The polygons come from
+		/// vasg.polysExtended when useOwnPolys is true, and from the vertex smooth group vsg
+		/// otherwise. Each vertex has the same position and u, v, but carries its own polygon's
 		/// aveNormal, so polygons meeting at the vertex do not share a normal. When the twin array
 		/// of the active format (the parameter ending in 2) is non-null, the same slot there is
 		/// filled with surfaceNormal, the normal of the smooth group named by vasg.
 		/// </summary>
 		private void BuildMeshPolygonBaseHardEdgeStyle(
-			ref VertexSmoothGroup vsg, ref VertexAttachingSmoothGroup vasg, int vertex, bool meshTextured, float u, float v, int vertexColor, int vertexAttachingGroupIndex, int uvCount, ref int count, ref VertexMeshVerticesIndexInfo vertexMeshVerticesIndexInfo,
+			ref VertexSmoothGroup vsg, ref VertexAttachingSmoothGroup vasg, bool useOwnPolys, int vertex, bool meshTextured, float u, float v, int vertexColor, int vertexAttachingGroupIndex, int uvCount, ref int count, ref VertexMeshVerticesIndexInfo vertexMeshVerticesIndexInfo,
 			CustomVertex.PositionNormalTextured[] vertsPositionNormalTextured, CustomVertex.PositionNormal[] vertsPositionNormal, CustomVertex.PositionNormalColored[] vertsPositionNormalColored, Character.PositionNormalColoredTextured[] vertsPositionNormalColoredTextured,
 			CustomVertex.PositionNormalTextured[] vertsPositionNormalTextured2, CustomVertex.PositionNormal[] vertsPositionNormal2, CustomVertex.PositionNormalColored[] vertsPositionNormalColored2, Character.PositionNormalColoredTextured[] vertsPositionNormalColoredTextured2)
 		{
@@ -189,15 +190,22 @@
 				surfaceNormal = ar_VertexSmoothGroupInfos[vertex].smoothGroupsExtended[vasg.vertexSmoothGroup - 1].normal;
 			}
 
-			// The loop is bounded by numPolys, not by the length of polysExtended, so one bound
-			// covers both the fixed fields and the overflow array.
-			for (int vsgpoly = 0; vsgpoly < vsg.numPolys; vsgpoly++)
+			// An own list is read to its full Length. For vsg the bound is its numPolys, not the
+			// length of its polysExtended, so one bound covers both the fixed fields and the
+			// overflow array.
+			int numPolys = useOwnPolys ? vasg.polysExtended.Length : vsg.numPolys;
+			for (int vsgpoly = 0; vsgpoly < numPolys; vsgpoly++)
 			{
 				Vector3 normal;
-				// The first eight polygon indices sit in the fields poly0 to poly7 and the rest in
-				// polysExtended. With numPolys 10, steps 0 to 7 read the fields, and steps 8 and 9
-				// read polysExtended[0] and polysExtended[1].
-				switch (vsgpoly)
+				if (useOwnPolys)
+				{
+					// An own list has no fixed fields, so every step indexes it directly.
+					normal = ar_BasePolygonModelingAidInfos[vasg.polysExtended[vsgpoly]].aveNormal;
+				}
+				// In vsg the first eight polygon indices sit in the fields poly0 to poly7 and the
+				// rest in polysExtended. With numPolys 10, steps 0 to 7 read the fields, and steps
+				// 8 and 9 read polysExtended[0] and polysExtended[1].
+				else switch (vsgpoly)
 				{
 					case 0:
 						{
@@ -336,96 +344,11 @@
 			CustomVertex.PositionNormalTextured[] vertsPositionNormalTextured, CustomVertex.PositionNormal[] vertsPositionNormal, CustomVertex.PositionNormalColored[] vertsPositionNormalColored, Character.PositionNormalColoredTextured[] vertsPositionNormalColoredTextured,
 			CustomVertex.PositionNormalTextured[] vertsPositionNormalTextured2, CustomVertex.PositionNormal[] vertsPositionNormal2, CustomVertex.PositionNormalColored[] vertsPositionNormalColored2, Character.PositionNormalColoredTextured[] vertsPositionNormalColoredTextured2)
 		{
-			Vector3 surfaceNormal;
-			// The twin-array normal is chosen by the same rule as above: 0 selects smoothGroup0,
-			// and n selects smoothGroupsExtended[n - 1].
-			if (vasg.vertexSmoothGroup == 0)
-			{
-				surfaceNormal = ar_VertexSmoothGroupInfos[vertex].smoothGroup0.normal;
-			}
-			else
-			{
-				surfaceNormal = ar_VertexSmoothGroupInfos[vertex].smoothGroupsExtended[vasg.vertexSmoothGroup - 1].normal;
-			}
-
-			for (int vsgpoly = 0; vsgpoly < vasg.polysExtended.Length; vsgpoly++)
-			{
-				// Each entry is an index into ar_BasePolygonModelingAidInfos, whose averaged
-				// normal becomes this copy's primary normal.
-				Vector3 normal = ar_BasePolygonModelingAidInfos[vasg.polysExtended[vsgpoly]].aveNormal;
-
-				// The branch structure matches the overload above, so the two must be changed
-				// together to keep the vertex formats consistent.
-				if (!buildMeshInVertexColor)
-				{
-					if (meshTextured)
-					{
-						vertsPositionNormalTextured[count].Position = ar_VertexGeometryInfos[vertex].vPos_XXX;
-						vertsPositionNormalTextured[count].Normal = normal;
-						vertsPositionNormalTextured[count].Tu = u;
-						vertsPositionNormalTextured[count].Tv = v;
-						if (vertsPositionNormalTextured2 != null)
-						{
-							vertsPositionNormalTextured2[count].Position = ar_VertexGeometryInfos[vertex].vPos_XXX;
-							vertsPositionNormalTextured2[count].Normal = surfaceNormal;
-							vertsPositionNormalTextured2[count].Tu = u;
-							vertsPositionNormalTextured2[count].Tv = v;
-						}
-					}
-					else
-					{
-						vertsPositionNormal[count].Position = ar_VertexGeometryInfos[vertex].vPos_XXX;
-						vertsPositionNormal[count].Normal = normal;
-						if (vertsPositionNormal2 != null)
-						{
-							vertsPositionNormal2[count].Position = ar_VertexGeometryInfos[vertex].vPos_XXX;
-							vertsPositionNormal2[count].Normal = surfaceNormal;
-						}
-					}
-				}
-				else
-				{
-					if (meshTextured)
-					{
-						vertsPositionNormalColoredTextured[count].SetPosition(ar_VertexGeometryInfos[vertex].vPos_XXX);
-						vertsPositionNormalColoredTextured[count].SetNormal(normal);
-						vertsPositionNormalColoredTextured[count].Color = vertexColor;
-						vertsPositionNormalColoredTextured[count].Tu = u;
-						vertsPositionNormalColoredTextured[count].Tv = v;
-						if (vertsPositionNormalColoredTextured2 != null)
-						{
-							vertsPositionNormalColoredTextured2[count].SetPosition(ar_VertexGeometryInfos[vertex].vPos_XXX);
-							vertsPositionNormalColoredTextured2[count].SetNormal(surfaceNormal);
-							vertsPositionNormalColoredTextured2[count].Color = vertexColor;
-							vertsPositionNormalColoredTextured2[count].Tu = u;
-							vertsPositionNormalColoredTextured2[count].Tv = v;
-						}
-					}
-					else
-					{
-						vertsPositionNormalColored[count].Position = ar_VertexGeometryInfos[vertex].vPos_XXX;
-						vertsPositionNormalColored[count].Normal = normal;
-						vertsPositionNormalColored[count].Color = vertexColor;
-						if (vertsPositionNormalColored2 != null)
-						{
-							vertsPositionNormalColored2[count].Position = ar_VertexGeometryInfos[vertex].vPos_XXX;
-							vertsPositionNormalColored2[count].Normal = surfaceNormal;
-							vertsPositionNormalColored2[count].Color = vertexColor;
-						}
-					}
-				}
-
-				// The same bookkeeping as the other overloads, so slots from either polygon source
-				// are recorded identically.
-				SetVertexMeshVerticesIndexInfo(ref vertexMeshVerticesIndexInfo, count);
-
-				vertexIndexMap[count] = vertex;
-				attachingGroupIndexMap[count] = vertexAttachingGroupIndex;
-				uvVertexIndexMap[count] = uvCount;
-
-				// count moves one slot per polygon, exactly as in the numPolys-driven overload.
-				count += 1;
-			}
+			// The vertex's smoothGroup0 only fills the vsg parameter here; with useOwnPolys true
+			// its polygons are not read.
+			BuildMeshPolygonBaseHardEdgeStyle(ref ar_VertexSmoothGroupInfos[vertex].smoothGroup0, ref vasg, true, vertex, meshTextured, u, v, vertexColor, vertexAttachingGroupIndex, uvCount, ref count, ref vertexMeshVerticesIndexInfo,
+				vertsPositionNormalTextured, vertsPositionNormal, vertsPositionNormalColored, vertsPositionNormalColoredTextured,
+				vertsPositionNormalTextured2, vertsPositionNormal2, vertsPositionNormalColored2, vertsPositionNormalColoredTextured2);
 		}
 
 		/// <summary>
